The homeward bound bullet's per-tick update spells out its trail twice, once for the way out and once for the way back. The two copies differ only in which effect they use. Steering toward the owner is then buried in nested branches, and the effects that mark the turn sit inside the collision handling. Please simplify this so that the trail logic exists once and the two stages of the flight are easy to follow. In-game behaviour must stay exactly as it is: same effects, sounds, speeds, and the same moments of removal.

The flight has two stages, and bounding_home is the only thing that tells them apart. In the update, both sides of the test on that flag do the same two things first: they set the first emitter's ReleaseRotation to body.Rotation, then trigger the particle at MyPositionInPixels. The only difference is that the way out uses particle_trail and the way back uses particle_trail2. The comment explaining why rotation is set before the trigger stands on only one of the copies, so a change to how the trail is aligned could easily reach one stage and miss the other.

The second awkwardness is depth. The return branch holds the owner test, the owner test has an else, and inside that else sit the force, the speed cap and the distance check. The missing-owner case is really an exit, and writing it as half of an if/else pushes the main path of the return trip one level further in than it needs to be. The turn has a similar problem on a smaller scale: the flag, the explosion particle and the s_fire2 sound are written out where the code is also deciding whether to keep a wall contact.

I want the trail in one private method, TriggerTrail, which picks the effect from bounding_home and then does the rotation and the trigger once. I keep the cast to List<Emitter> and the index 0 as they are, because the aim is to have one copy of that expression, not to question it. Calling it unconditionally is right, since both branches emit a trail today before doing anything else.

I could instead pass the effect in as a parameter, but then the method needs a declared type for particle_trail, and the lines I am working with do not state it. A local declared with var avoids guessing. The conditional expression does need the two fields to have compatible types. They are probably the same type, because each goes to GetPEMEmitter and TriggerPEMParticle in the same argument position, and a build settles that at once.

The order on the way back matters. Today the trail is triggered first, and only then is the owner tested. So a bullet whose owner has gone still emits one last particle_trail2 before Die(true). Moving the owner test above the trail would read slightly tidier but would lose that final puff, so I keep the trail first. In the missing-owner case I add a return after Die(true). This matches the else it replaces, because nothing else runs in the method after that branch.

With a base_bullet_speed of 12 and the flag set, the present lines apply a force of 4 toward the owner and cap the speed at 2; the new lines use the same divisions by 3.0f and 6.0f and give the same 4 and 2. If the distance after that is 0.25, Die(true) runs in both versions. At exactly 0.3 it does not run in either, because the comparison is strictly less than. With the flag unset, both versions emit particle_trail and apply none of the steering.

I considered holding the owner's position in a local, since it is read once for the force and again for the distance. That would only be equivalent if ApplyForce and EnforceMaxSpeed leave the owner where it is, which is probably so, but the saving is a single expression. I leave both reads in place and avoid resting a pure cleanup on that assumption.

For the turn, StartReturnTrip takes the three statements in their current order: flag, particle, sound. The check that bounding_home is still false stays at the call, so a second wall touch still triggers none of them, and the existing comment about later touches remains true. Keeping the check there also leaves the contact decision and the once-only rule next to each other. I do not fold the sound call into a general sound helper, because that would again need parameter types these lines do not give.

Nothing public changes. Spell_Homeward_Bound constructs the bullet with itself, owner.body.Rotation, -1 and null, and neither the constructor nor any override signature is touched, so that call keeps compiling and gets the same object. Both new methods are private. The comment at the top of the file does need rewording, because it says CollisionEvent sets the flag and Update picks the trail, and after this those jobs belong to the two new methods.

A test should pin down the sequence more than the structure. Before any wall touch, a tick triggers particle_trail only. The first wall touch triggers the explosion particle and the s_fire2 sound once, and a second touch triggers neither. After that, a tick triggers particle_trail2 and steers. With the owner gone, a tick triggers particle_trail2 once, applies no force and removes the bullet. Distances on either side of 0.3 should cover the pickup.

@@ -1,9 +1,9 @@
 /*
  * Fires a projectile that passes through victims on its way out and starts a homing return trip
  * the first time it touches a wall. It damages victims only on the way back to its caster.
- * CollisionEvent sets the bounding_home flag. Update reads that flag each tick to pick the trail
- * effect and, once it is set, to steer the body toward the owner. Die removes the bullet when it
- * gets within 0.3 of the owner or the owner is gone.
+ * On that first touch StartReturnTrip sets the bounding_home flag. TriggerTrail reads it each tick
+ * to pick the trail effect, and Update reads it to steer the body toward the owner once it is set.
+ * Die removes the bullet when it gets within 0.3 of the owner or the owner is gone.
  */
 using System.Collections.Generic;
 
@@ -68,15 +68,22 @@
 			{
 				if (!bounding_home)
 				{
-					bounding_home = true;
-					screen_source.TriggerPEMParticle(spell_source.particle_explosion, MyPositionInPixels);
-					screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_fire2, spell_source.s_fire2_volume, spell_source.s_fire2_cooldown);
+					StartReturnTrip();
 				}
 				// Returning true keeps the wall contact, so the body really collides. Later wall
 				// touches keep the contact but do not trigger the switch effects again.
 				return true;
 			}
 			return false;
+		}
+
+		// Switches the bullet from the way out to the way back and plays the effects that mark
+		// the turn. The caller makes sure this happens only once.
+		private void StartReturnTrip()
+		{
+			bounding_home = true;
+			screen_source.TriggerPEMParticle(spell_source.particle_explosion, MyPositionInPixels);
+			screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_fire2, spell_source.s_fire2_volume, spell_source.s_fire2_cooldown);
 		}
 
 		public override void Die(bool expired)
@@ -91,6 +98,16 @@
 			CleanBody();
 		}
 
+		private void TriggerTrail()
+		{
+			var trail = bounding_home ? spell_source.particle_trail2 : spell_source.particle_trail;
+
+			// Just before the trigger, the first emitter's release rotation is set to the body
+			// rotation so the trail lines up with the flight direction.
+			((List<Emitter>)screen_source.GetPEMEmitter(trail))[0].ReleaseRotation.Value = body.Rotation;
+			screen_source.TriggerPEMParticle(trail, MyPositionInPixels);
+		}
+
 		public override void Update(RunersTime time)
 		{
 			base.Update(time);
@@ -101,36 +118,26 @@
 				return;
 			}
 
-			// make particle
-			if (!bounding_home)
+			TriggerTrail();
+
+			if (bounding_home)
 			{
-				((List<Emitter>)screen_source.GetPEMEmitter(spell_source.particle_trail))[0].ReleaseRotation.Value = body.Rotation;
-				// Just before this trigger, the first emitter's release rotation is set to the
-				// body rotation so the trail lines up with the flight direction.
-				screen_source.TriggerPEMParticle(spell_source.particle_trail, MyPositionInPixels);
-			}
-			else
-			{
-				((List<Emitter>)screen_source.GetPEMEmitter(spell_source.particle_trail2))[0].ReleaseRotation.Value = body.Rotation;
-				screen_source.TriggerPEMParticle(spell_source.particle_trail2, MyPositionInPixels);
-
 				if (spell_source.owner == null || spell_source.owner.body == null)
 				{
 					Die(true);
+					return;
 				}
-				else
+
+				// The pull toward the owner is a third of the base speed, and the cap below is
+				// a sixth. For example, a base speed of 12 gives a force of 4 and a top speed
+				// of 2.
+				ApplyForce(uber_Misc.GetVectorToVector(body.Position, spell_source.owner.body.Position), base_bullet_speed / 3.0f);
+				EnforceMaxSpeed(base_bullet_speed / 6.0f);
+
+				// Within 0.3 of the owner the bullet is taken back and removed.
+				if (Vector2.Distance(body.Position, spell_source.owner.body.Position) < 0.3f)
 				{
-					// The pull toward the owner is a third of the base speed, and the cap below is
-					// a sixth. For example, a base speed of 12 gives a force of 4 and a top speed
-					// of 2.
-					ApplyForce(uber_Misc.GetVectorToVector(body.Position, spell_source.owner.body.Position), base_bullet_speed / 3.0f);
-					EnforceMaxSpeed(base_bullet_speed / 6.0f);
-
-					// Within 0.3 of the owner the bullet is taken back and removed.
-					if (Vector2.Distance(body.Position, spell_source.owner.body.Position) < 0.3f)
-					{
-						Die(true);
-					}
+					Die(true);
 				}
 			}
 		}
